Loading the card and pack tables breaks on ordinary CSV files. A file that ends with a newline makes card loading throw on the empty last line. With Windows line endings, every card is read as resurgent and every pack name keeps a stray carriage return. Both tables should load cleanly whether they use Unix or Windows line endings and whether or not they end with a newline.

Both text loaders split the input on '\n' and skip the first element as a header. AddCardData then splits each remaining line on commas and reads fields 0 to 8 by position. AddPackNames adds each remaining line, with quotes removed, as a pack name. Neither loader removes a '\r' or checks for empty lines. A file read whole, as the tests do with File.ReadAllText, keeps its final newline, so the last element of the split is an empty string. For cards, param[1] on that empty line throws IndexOutOfRangeException. With CRLF endings the '\r' sticks to the last field. The ninth column's test, Replace("\"", "") != "", then sees "\r" and marks every card resurgent, so unlimited mode quietly drops the whole catalogue.

Take a card table "pack,class,kind,rarity,cost,name,hash,id,resurgent\r\n" followed by one data row ending in ,"" and "\r\n". Today the row gets isResurgent true because the ninth field is "\r", and the empty last line then throws. A pack table "name\r\nbasic\r\npack1\r\n" gives three entries today: "basic\r", "pack1\r" and "". The empty one sits at the end, so the rotation range, which counts back from PackNameList.Count, probably covers a bogus pack. With the change, the card row gets isResurgent false and nothing throws, and the pack list holds exactly "basic" and "pack1".

Both loaders need the same line handling, so I want one private helper that returns the data lines. It drops the header, cuts a trailing '\r' from each line, and removes blank lines only at the end of the text. Each loader then loops over its result instead of running its own header flag. Adding a Trim to the card and pack loops separately would repeat the header logic twice and would still leave the empty last line to handle.

The main choice is which blank lines to drop. Pack positions are the pack indices that cards' PackId is matched against. Skipping a blank line in the middle of the pack table would shift every later index and silently remap cards. So only trailing blank lines go, and blank lines inside the text stay where they are. For the card table that means a blank middle line still throws, as the doc comment already says. Whitespace-only lines at the end also count as blank. I trim only the line ending and not other whitespace, so names and fields keep their spaces. The header is still always the first element, even if it is empty, as today. A file with Unix endings and no final newline gives the same result as before. Both doc comments have to change so they describe the trailing-blank and '\r' handling.

A test should load a CRLF card table with a trailing newline and check two things. No exception is thrown, and a row with an empty ninth column is not resurgent. It should also check that a CRLF pack table yields names without '\r' and no empty final entry, while a blank line in the middle still takes up a position.

@@ -105,23 +105,36 @@
     }
 
     /// <summary>
-    /// Parses CSV text. The first line is skipped as a header, and every later line must have at
-    /// least nine comma-separated fields, which are read by position after double quotes are
-    /// stripped.
+    /// Splits CSV text into its data lines. The first line is skipped as a header, a trailing '\r'
+    /// is cut from every line so files saved with Windows line endings read the same, and blank
+    /// lines at the end of the text are dropped. Blank lines elsewhere are kept so that positions
+    /// do not shift.
+    /// </summary>
+    private static List<string> SplitDataLines(string str)
+    {
+        var lines = new List<string>();
+        string[] split = str.Split('\n');
+        for (int i = 1; i < split.Length; i++)
+        {
+            lines.Add(split[i].TrimEnd('\r'));
+        }
+        while (lines.Count > 0 && lines[lines.Count - 1].Trim() == "")
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Parses CSV text. The first line is skipped as a header, and every later line up to the
+    /// trailing blank lines must have at least nine comma-separated fields, which are read by
+    /// position after double quotes are stripped.
     /// </summary>
     public static void AddCardData(string str)
     {
         Debug.Log(str);
-        string[] split = str.Split('\n');
-        bool b = false;
-        foreach (var item in split)
-        {
-            if (!b)
-            {
-                b = true;
-                continue;
-            }
-
+        foreach (var item in SplitDataLines(str))
+        {
             string[] param = item.Split(',');
             var packStr = param[0].Replace("\"", "");
             var classStr = param[1].Replace("\"", "");
@@ -146,22 +159,14 @@
     }
 
     /// <summary>
-    /// Skips the header line and adds every later line, with quotes removed, as one pack name in
-    /// file order.
+    /// Skips the header line and adds every later line up to the trailing blank lines, with quotes
+    /// and any line-ending '\r' removed, as one pack name in file order.
     /// </summary>
     public static void AddPackNames(string str)
     {
         Debug.Log(str);
-        string[] split = str.Split('\n');
-        bool b = false;
-        foreach (var item in split)
-        {
-            if (!b)
-            {
-                b = true;
-                continue;
-            }
-
+        foreach (var item in SplitDataLines(str))
+        {
             string name = item.Replace("\"", "");
             packNameList.Add(name);
         }
